The pet tests check only one name ("pip") and never confirm that the naming dialog closes once Enter confirms it. They also open the pet menu without ever checking that Close shuts it again. A naming flow that left the dialog or the menu open would block play yet still pass these tests. I want a case that names a bird something else and pins down both of these closings.

Today the feeding test hatches a bird through HatchABird, types P, I, P into the name dialog and presses Enter. It then asserts the pet's name is "pip" and the egg's name is "pip's Egg". It never asks game.dialogTextBox.IsActive() after confirming. It also opens the pet menu, asserts bShowPetMenuMode is true, steps two frames and presses Close without checking the result. The cancel test does check that the dialog goes inactive, but only on the Close path. So the confirm path's closing and the pet menu's closing are both unchecked.

I want a third test that confirms a different name and checks both. The name "kiwi" is a good choice. It has four letters and repeats I with another letter between. A dialog that kept only the first three characters would show up here, while "pip" hides that fault; both names repeat a letter with another between. Expected values follow the same pattern as the existing test: lowercase "kiwi" on the pet and "kiwi's Egg" on the egg read from ES_BirdEggPocket. Under the present tests, a dialog that stayed active after Enter passes. Under the new test, Assert.False(game.dialogTextBox.IsActive()) fails it. Likewise, a Close that left bShowPetMenuMode true passes today but fails the new assertion after Close.

Typing four letters as four HeroInput.Press(game, null, Keys.X) lines is noisy. I'm adding a small static helper that takes the game and a params array of Keys and presses each one in order. It calls HeroInput.Press exactly as the file already does. I'm leaving the feeding test's three P, I, P presses as they are. That keeps its flow unchanged and keeps this to the new case. The helper sits right after HatchABird, next to the other shared setup.

The new test uses the same shape as the others. It starts TestGame inside a using block and hatches with its own hero name, "Kiwimans". Everything sits in try/finally so NewGame.DeleteSlot(slot) always runs. Slot 7 is shared with ServicesTests, but the comment on the constant says tests run one at a time, so adding another test on that slot is safe. The file header still holds: each test types a name or cancels.

One assumption needs care. I take Close to be what dismisses the pet menu. The feeding test presses Close right after opening the menu, probably for that reason, but this is the first assertion to rely on it. If the menu needed extra frames to close, the assertion would show that as well, which is part of what it should pin down. The order matters too. The dialog must be inactive before OpenPetMenu is pressed, or that key might go into the text box. Asserting the dialog state first makes any such failure point at the right step.

@@ -46,6 +46,13 @@
             Assert.NotNull(hero.GetActivePet());
             Assert.True(game.dialogTextBox.IsActive());
             return hero;
+        }
+
+        /// <summary>Types each letter into the open name dialog, one key press at a time.</summary>
+        static void TypeName(TestGame game, params Keys[] letters)
+        {
+            foreach (Keys letter in letters)
+                HeroInput.Press(game, null, letter);
         }
 
         [Fact]
@@ -124,5 +131,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void AConfirmedNameClosesTheDialogAndClosingThePetMenuShutsIt()
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    dmHero hero = HatchABird(game, "Kiwimans");
+                    dmBirdEgg egg = (dmBirdEgg)hero.GetItemForSlot(ESlot.ES_BirdEggPocket);
+                    // K, I, W, I repeats a letter with another between; Enter confirms the name
+                    // and must dismiss the dialog before anything else is pressed.
+                    TypeName(game, Keys.K, Keys.I, Keys.W, Keys.I);
+                    HeroInput.Press(game, ActionButton.Enter);
+                    Assert.False(game.dialogTextBox.IsActive());
+                    Assert.Equal("kiwi", hero.GetActivePet().Name);
+                    Assert.Equal("kiwi's Egg", egg.Name);
+
+                    // The pet menu opens, and Close shuts it again.
+                    HeroInput.Press(game, ActionButton.OpenPetMenu);
+                    Assert.True(game.bShowPetMenuMode);
+                    game.Frames(2);
+                    HeroInput.Press(game, ActionButton.Close);
+                    Assert.False(game.bShowPetMenuMode);
+                }
+                finally
+                {
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
     }
 }
